The curvature measurement only reports the lowest curvature, and only as well as a coarse set of evenly spaced samples allows: between 4 and 20 points along the curve, depending on the polyline length. When the true minimum falls between two samples, the reported value is too high and its location is off by up to a whole sample gap. Users measuring splines also have no way to get the highest curvature. The measurement should narrow in on the true extremum instead of stopping at the nearest sample, and it should be able to report the maximum curvature as well as the minimum.

Today FindMinCurvature asks GetPolyline for the polyline at quality 1 and uses only its length. That length sets a sample count, clamped to the range 4 to 20. The method then evaluates the trimmed curve at evenly spaced fractions from 0 to 1 inclusive and keeps the sample with the strictly lowest curvature. Nothing happens after that. The answer is always one of those fixed fractions, so accuracy depends on where the samples happen to land and not on where the curvature actually reaches its minimum.

A simple example shows the cost. Take a symmetric curve with a single curvature minimum at the middle of its interval, fraction 0.5, whose polyline has three points or fewer, so the count clamps to 4. The samples are at 0, 1/3, 2/3 and 1. The middle is never evaluated. The samples at 1/3 and 2/3 tie, and the strict comparison keeps the first one. The method therefore reports the curvature at 1/3 and the point at 1/3 of the interval. The curvature there is higher than the real minimum, and the point is a sixth of the interval away from the right place.

The method also fills a local curvature array that nothing ever reads. That suggests it was meant to become more than one pass over samples but was never finished. There is also no counterpart for the highest curvature, even though a maximum is just as useful when inspecting a spline and the same sampling loop would find it with the comparison reversed.

I considered raising the sample cap, but that only shrinks the error without removing it, and every extra sample is a full curve evaluation on every call. A better approach keeps the coarse pass as a way to find the region of the extremum and then refines only inside that region. Once the best coarse fraction is known, I probe halfway towards each neighbour and keep whichever of the three is best. Then I halve the step and repeat for a fixed number of rounds. The first step is half the coarse sample spacing, so the refinement always stays inside the bracket around the best sample. With CurvatureRefinementSteps set to 12, each call costs at most 24 extra evaluations, and the final step is 1/4096 of the coarse spacing.

Applied to the example, the first round uses a step of 1/6 and probes 1/6 and 1/2. The probe at 1/2 has lower curvature, so the best fraction moves to 0.5. Later rounds probe 0.5 plus or minus 1/12, 1/24 and so on. None of them beats the centre, so the result is the curvature at 0.5 and the point at the middle of the curve. This is the real minimum, where the current code reports the 1/3 sample.

To support both directions without writing the loop twice, I move the work into a private FindCurvatureExtreme that takes a findMax flag. FindMinCurvature keeps its exact signature and calls it with false. A new public FindMaxCurvature with the same shape calls it with true. Each candidate fraction goes through a small private helper. It evaluates the curve, compares the result with the best so far using the direction-appropriate strict comparison, and updates the value, the location and the best fraction through ref parameters. The coarse pass and the refinement both use this helper, so they cannot drift apart. The out parameters of FindCurvatureExtreme are assigned first and then passed on as ref, which C# allows once they are definitely assigned.

Probes outside 0 to 1 have to be skipped. When the best coarse sample is an endpoint, one of its two probes would fall outside the trimmed interval. Evaluating there would read the underlying geometry past the trimmed curve, and on an open spline that curvature belongs to nothing the user selected. The helper therefore ignores any fraction below 0 or above 1, so the refinement only moves inward from an endpoint. Within each round I capture the centre before the two probes, so the second probe is still measured from the same centre even if the first one wins. This keeps the probes symmetric and the result deterministic.

Some behaviour stays the same. The starting value for the minimum search is still double.MaxValue, and the location starts as an empty nullable point. The location remains empty only if no curvature compares strictly below the start, for example when every evaluation gives NaN. In that case the best fraction stays at its sentinel of -1 and the refinement is skipped, because there is no bracket to refine. For the maximum search the start is double.MinValue, which is symmetric with the minimum search. Ties still go to the earliest evaluation because both comparisons are strict. The sample-count rule is unchanged, with the bounds moved into named constants MinCurvatureSamples and MaxCurvatureSamples, so 3 points still give 4 samples, 12 give 12 and 50 give 20.

Error behaviour stays the same. GetPolyline still returns null for an evaluation that is not a curve, and the new code reads pntArry.Length just as the old code did. A non-curve argument therefore still fails in the same place. I don't add a guard, because that would be a separate decision about the method's contract. When GetPolyline returns a polyline, GetTrimmedCurve has also returned a curve, so the later evaluations get a non-null curve exactly as before.

Callers will notice one difference, and the task asks for it. FindMinCurvature can now return a lower curvature than before, and a location between the old sample points. Refinement only ever replaces the best value with a strictly better one, so the new minimum is never above what the coarse pass alone would report. A curve whose curvature is constant, such as a circle or a line, gives the same value as today, because no probe beats the first sample. The added evaluations are the only other cost, at most 24 per call on top of the 4 to 20 of the coarse pass.

The summary of FindMinCurvature claims that it samples and returns the lowest value. That was accurate, but it no longer describes the search, so I rewrite it to mention the refinement. The old comments on the sample count and on tie-breaking move with the logic they describe. The comment on the empty location is rewritten to state the NaN case explicitly. The class comment says all members are static and use no state, and that stays true, because the new members are constants and static methods.

Tests should cover a few cases. A symmetric spline with its minimum at the middle should give a location near the midpoint, not at the 1/3 sample. A circle should give the same curvature and the same start-point location under both FindMinCurvature and FindMaxCurvature. A curve whose highest curvature is at an end should report that end, with no probe outside the interval. The minimum should never exceed the curvature of any coarse sample, and the maximum should never fall below it.

I considered refining every local extremum from the coarse pass instead of only the best one. On a curve with two nearly equal valleys, a finer search could in principle change which valley wins. Covering that would mean tracking several brackets for a benefit that only shows up on degenerate shapes. Refining the single best bracket matches what the method already claims, which is the extremum as seen through its samples, made sharp.

@@ -10,6 +10,17 @@
     /// </summary>
     public class MeasureHelper
     {
+        /// <summary>
+        /// Lowest and highest number of evenly spaced samples taken before a curvature extremum is refined
+        /// </summary>
+        private const int MinCurvatureSamples = 4;
+        private const int MaxCurvatureSamples = 20;
+
+        /// <summary>
+        /// Number of halving steps used to refine the best sample of a curvature search
+        /// </summary>
+        private const int CurvatureRefinementSteps = 12;
+
         /// <summary>
         /// returns the bounding box of the curve after apply the transformation
         /// </summary>
@@ -189,40 +200,95 @@
         }
 
         /// <summary>
-        /// Samples the curvature along the curve and returns the lowest value and where it occurs.
+        /// Searches the curvature along the curve and returns the lowest value and where it occurs.
+        /// The curve is sampled evenly first, then the best sample is refined between its neighbours.
         /// </summary>
         public static void FindMinCurvature(IEvaluation selectedObject, out double minCurvature, out Geometry.Point3D? minCurvatureLocation)
+        {
+            FindCurvatureExtreme(selectedObject, false, out minCurvature, out minCurvatureLocation);
+        }
+
+        /// <summary>
+        /// Searches the curvature along the curve and returns the highest value and where it occurs.
+        /// The curve is sampled evenly first, then the best sample is refined between its neighbours.
+        /// </summary>
+        public static void FindMaxCurvature(IEvaluation selectedObject, out double maxCurvature, out Geometry.Point3D? maxCurvatureLocation)
+        {
+            FindCurvatureExtreme(selectedObject, true, out maxCurvature, out maxCurvatureLocation);
+        }
+
+        /// <summary>
+        /// Samples the curvature along the curve and refines the sample with the lowest curvature,
+        /// or the highest when findMax is set.
+        /// </summary>
+        private static void FindCurvatureExtreme(IEvaluation selectedObject, bool findMax, out double extremeCurvature, out Geometry.Point3D? extremeLocation)
         {
             // GetPolyline returns null for a non-curve, so this method expects a curve evaluation.
             Point3D[] pntArry = GetPolyline(selectedObject, 1);
             // The polyline length only sets the sample count, which is kept between 4 and 20. For
             // example, 3 points give 4 samples, 12 give 12, and 50 give 20.
-            int numberOfCurvatureSamples = Math.Max(4, Math.Min(20, pntArry.Length));
-            double[] curvature = new double[numberOfCurvatureSamples];
-
-            minCurvature = double.MaxValue;
-            minCurvatureLocation = new Geometry.Point3D?();
+            int numberOfCurvatureSamples = Math.Max(MinCurvatureSamples, Math.Min(MaxCurvatureSamples, pntArry.Length));
+
+            extremeCurvature = findMax ? double.MinValue : double.MaxValue;
+            extremeLocation = new Geometry.Point3D?();
 
             ITrimmedCurve curve = GetTrimmedCurve(selectedObject);
+            double bestFraction = -1;
             for (int i = 0; i < numberOfCurvatureSamples; ++i)
             {
                 // Fractions run from 0 to 1 inclusive, so both ends are sampled. With 4 samples
                 // they are 0, 1/3, 2/3 and 1.
-                ICurveEvaluation curveEval = curve.Evaluate(curve.Interval[(i / (numberOfCurvatureSamples - 1d))]);
-
-                double curr = curveEval.Curvature;
-                curvature[i] = curr;
-                // The strict comparison keeps the first sample when several share the lowest
-                // curvature.
-                if (curr < minCurvature)
-                {
-                    minCurvature = curr;
-                    Geometry.Point3D newLoc = new Geometry.Point3D(curveEval.Point.X, curveEval.Point.Y, curveEval.Point.Z); ;
-                    Geometry.Point3D location = newLoc;
-                    // The location stays empty only if no sample is below double.MaxValue.
-                    minCurvatureLocation = location;
-                }
-            }
+                double fraction = i / (numberOfCurvatureSamples - 1d);
+                TryImproveCurvature(curve, fraction, findMax, ref extremeCurvature, ref extremeLocation, ref bestFraction);
+            }
+
+            // The location stays empty only if no sample beats the starting value, for example when
+            // every curvature is NaN. Then there is no bracket to refine.
+            if (bestFraction < 0)
+            {
+                return;
+            }
+
+            // The true extremum usually lies between two samples. Probe halfway towards each
+            // neighbour of the best fraction, keep whichever is better and halve the step each time,
+            // so the search never leaves the bracket around the best sample.
+            double step = 1d / (numberOfCurvatureSamples - 1d);
+            for (int r = 0; r < CurvatureRefinementSteps; ++r)
+            {
+                step /= 2;
+                double center = bestFraction;
+                TryImproveCurvature(curve, center - step, findMax, ref extremeCurvature, ref extremeLocation, ref bestFraction);
+                TryImproveCurvature(curve, center + step, findMax, ref extremeCurvature, ref extremeLocation, ref bestFraction);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the curvature at a fraction of the curve interval and keeps it if it is better
+        /// than the best found so far.
+        /// </summary>
+        private static void TryImproveCurvature(ITrimmedCurve curve, double fraction, bool findMax, ref double bestCurvature, ref Geometry.Point3D? bestLocation, ref double bestFraction)
+        {
+            // Probes outside the trimmed interval are ignored, so a search near an end only moves
+            // inwards.
+            if (fraction < 0 || fraction > 1)
+            {
+                return;
+            }
+
+            ICurveEvaluation curveEval = curve.Evaluate(curve.Interval[fraction]);
+            double curr = curveEval.Curvature;
+
+            // The strict comparisons keep the earliest evaluation when several share the best
+            // curvature.
+            bool isBetter = findMax ? curr > bestCurvature : curr < bestCurvature;
+            if (!isBetter)
+            {
+                return;
+            }
+
+            bestCurvature = curr;
+            bestLocation = new Geometry.Point3D(curveEval.Point.X, curveEval.Point.Y, curveEval.Point.Z);
+            bestFraction = fraction;
         }
     }
 }
